The account-profile contact checks let through values that cannot be a contact. An email made only of @ signs, or one with nothing before or after the @, is accepted if it is long enough. A mobile or landline made entirely of letters or dashes is accepted too, because only its length is looked at. Such entries should be refused with the existing "invalid" message for that field. Phone numbers with separators, a country prefix or an extension note must keep working as long as they contain at least six digits, so a saved profile holds contacts someone can use.

ValidateProfileContacts is meant to stop a save when a contact field is malformed, but its shape tests are very loose. The email test only asks for more than six characters and an @ somewhere. The mobile and landline tests only compare Length with 6. The comment beside the mobile test even concedes that "abcdef" passes. The summary speaks of at least 6 位 for both phone fields, which a reader naturally takes to mean digits, so the code falls short of its own description.

The consequence matters most for the first rule in the method, which wants an email or a mobile to be present. With the present lines a user can meet it with "@@@@@@@" as the email: it has seven characters and contains an @, so neither half of the email condition fires. Likewise a mobile of "abcdef" with a blank email has Length 6, is not below 6, and gets an Ok result. The requirement to leave at least one contact is then satisfied by something nobody can write to or call.

For the phones I want to count digits rather than restrict which characters may appear. A whitelist of digits, hyphens and a plus looks tidier, but it would refuse things people reasonably type into a landline box, such as "010-12345678转801", parentheses around an area code, or two numbers separated by a slash. Those pass today and should go on passing. Counting digits leaves all of that alone and only refuses a value with too little number in it. It is also strictly narrower than the old rule, since a string with six digits always has at least six characters, so nothing refused today becomes acceptable.

I use char.IsDigit instead of a comparison against '0' to '9' on purpose. A Chinese input method can easily produce full-width digits, and those pass the length test today. IsDigit counts them, so a full-width mobile is still accepted. Whether whatever receives the value copes with such digits is a separate matter that probably deserves its own look; this change neither improves nor worsens it.

For the email I keep the more-than-six-characters limit exactly as it is and add only that the first @ is not at the start and the last @ is not at the end. A full address pattern would risk refusing unusual but real addresses, and the summary asks only that the value look like an email. The missing-@ case needs no separate test, because IndexOf gives -1 and that is not greater than zero. After the change "@@@@@@@" fails because its first @ is at index 0, and "abcdefg@" fails because its last @ is the final character. Both come back with EmailInvalid.

On the phone side, "abcdef" has zero digits and now yields MobileInvalid, and "12-345" does as well, since its six characters hold only five digits. "123456" passes before and after, and "010-12345678" has eleven digits and passes as a landline. One visible tightening is a landline such as "分机 8021", which is long enough today but has four digits; it will be refused. I accept that, because an extension alone is not a fixed-line number. A profile already stored with such a value would need correcting at its next save.

The order of the checks stays, as does the fact that each result carries the four cleaned values, so a caller branching on Ok needs no adjustment. Both phone fields share the same minimum, so I give it one named constant and one helper instead of repeating a 6. The comment about a mobile entered as "-" remains right about the outcome, but it cites a length check that will no longer exist, so it has to speak of digits. The summary should also state the sharper rules.

Tests should pin the refusals: "@@@@@@@", "abcdefg@" and "@abcdefg" for email, "abcdef" and "12-345" for mobile, and "------" for landline, each with its own field's message. Just as important are the acceptances: exactly six digits, a hyphenated landline, one with an extension note, a mobile with a leading plus, and full-width digits. A blank landline should still pass, because the digit count only applies once the field is filled in.

@@ -84,6 +84,9 @@
 /// </summary>
 public static class AccountProfilePresenter
 {
+    /// <summary>手机号与固话至少应包含的数字个数（分隔符、文字不计）。</summary>
+    private const int MinPhoneDigits = 6;
+
     /// <summary>可选字段：占位与空白规范为空字符串。</summary>
     public static string NormalizeOptionalProfileText(string? value)
     {
@@ -106,11 +109,14 @@
         string Landline,
         string WorkUnit);
 
-    /// <summary>与保存时一致：邮箱与手机号至少其一；邮箱若非空需像邮箱；手机号若填写则至少 6 位；固话若填写则至少 6 位。</summary>
+    /// <summary>
+    /// 与保存时一致：邮箱与手机号至少其一；邮箱若非空需像邮箱（@ 前后均有内容）；
+    /// 手机号若填写则至少含 6 位数字；固话若填写则至少含 6 位数字。
+    /// </summary>
     public static ProfileValidationResult ValidateProfileContacts(string? email, string? mobileno, string? landline, string? workUnit)
     {
         // Email and mobile are only trimmed, not placeholder-normalized. A mobile entered as "-"
-        // stays "-" and fails the length-6 check below with MobileInvalid.
+        // stays "-" and, having no digits, fails the digit check below with MobileInvalid.
         var e = email?.Trim() ?? string.Empty;
         var m = mobileno?.Trim() ?? string.Empty;
         var l = NormalizeOptionalProfileText(landline);
@@ -120,15 +126,38 @@
         // failing, still carries all four cleaned values.
         if (string.IsNullOrWhiteSpace(e) && string.IsNullOrWhiteSpace(m))
             return new ProfileValidationResult(false, AccountProfileCopyPresenter.NeedEmailOrMobile, e, m, l, w);
-        if (!string.IsNullOrWhiteSpace(e) && (e.Length <= 6 || !e.Contains('@')))
+        if (!string.IsNullOrWhiteSpace(e) && !LooksLikeEmail(e))
             return new ProfileValidationResult(false, AccountProfileCopyPresenter.EmailInvalid, e, m, l, w);
-        // Length counts characters, not digits, so "abcdef" passes this check.
-        if (!string.IsNullOrWhiteSpace(m) && m.Length < 6)
+        // Both phone checks count digits, not characters, so "abcdef" and "------" are refused.
+        if (!string.IsNullOrWhiteSpace(m) && !HasEnoughPhoneDigits(m))
             return new ProfileValidationResult(false, AccountProfileCopyPresenter.MobileInvalid, e, m, l, w);
-        if (!string.IsNullOrWhiteSpace(l) && l.Length < 6)
+        if (!string.IsNullOrWhiteSpace(l) && !HasEnoughPhoneDigits(l))
             return new ProfileValidationResult(false, AccountProfileCopyPresenter.LandlineInvalid, e, m, l, w);
         // A passing result has an empty Message, so callers should branch on Ok, not on the text.
         return new ProfileValidationResult(true, string.Empty, e, m, l, w);
+    }
+
+    /// <summary>邮箱需多于 6 个字符，且 @ 前后均有内容。</summary>
+    private static bool LooksLikeEmail(string email)
+    {
+        // IndexOf gives -1 when there is no @, so the "> 0" test covers a missing @ as well as a
+        // leading one.
+        return email.Length > 6
+            && email.IndexOf('@') > 0
+            && email.LastIndexOf('@') < email.Length - 1;
+    }
+
+    /// <summary>只统计数字个数；分隔符、国家码前缀、分机说明等其他字符允许出现。</summary>
+    private static bool HasEnoughPhoneDigits(string phone)
+    {
+        var digits = 0;
+        foreach (var ch in phone)
+        {
+            // IsDigit also accepts full-width digits, which Chinese input methods can produce.
+            if (char.IsDigit(ch))
+                digits++;
+        }
+        return digits >= MinPhoneDigits;
     }
 
     public sealed record PasswordValidationResult(bool Ok, string Message);
